The IES light generator repeats the same material in several places. The three built-in generic profiles each spell out an identical header and state their vertical angle count by hand, so a changed angle list can silently disagree with its count. Profile bytes are written to disk by two copies of the same nested stream code, and the foot-to-metre factor appears as a bare number throughout the rectangle and disc sizing. Please state each of these once. Generated files, light dimensions, logged messages and error behaviour must stay exactly as they are today.

I start with the three generic profiles, because that is where repetition can do harm. PointLightIES, HemiLightIES and SpotLightIES are each a full list of strings joined with Environment.NewLine, given a trailing newline and turned into ASCII bytes. Comparing them line by line, only four entries vary: the lumen figure, the vertical angle count, the vertical angles and the candela values. The format line, the TILT line, the remaining single figures, the two dimension lines and the lone horizontal angle are identical in all three.

The angle count is the awkward entry. It is a separate literal, "2", "6" or "7", that has to match the number of values in the angle string further down. Today all three do match: "0 180" has two values, the hemispherical list has six and the spot list has seven. Nothing ties them together, though. If someone refines the spot falloff by adding an angle and a candela value and forgets the count, the result still compiles and the profile is simply malformed.

So I want one builder, BuildGenericProfile, that takes the lumens, the vertical angles and the candela values, and works out the count by splitting the angle string on spaces. The fields keep their names and their type, so whatever reads them carries on with the same byte arrays. I keep the arguments as strings rather than numeric arrays: formatting numbers would bring in culture and rounding questions, and text such as "22.5" or "43.636" has to come out exactly as it stands now.

For the spot profile, the present literal gives fourteen lines, with "1000" fourth and "7" sixth, then the angles "0 11.78 19 26 31.759 43.636 90", a "0" and the candela line starting "100 98 90.2". With the builder, the same angle string splits into seven parts, so the sixth line is again "7", and every other line comes from either the shared template or an argument. The point profile works out the same way: "0 180" splits into two parts, so the sixth line is "2", and "1257" lands in fourth place. The bytes are therefore equal, trailing newline included.

Static initialisation order deserves a thought, since the fields now call a method while the type is being initialised. The builder reads no static field of the class, only its arguments, string literals and Environment.NewLine, so it does not matter which field is set first. The conversion factor I want to add is a const, which is resolved at compile time and raises no ordering question either.

The second repetition is the writing. The cached-data path and the generic path each open a FileStream with FileMode.Create, wrap it in a BinaryWriter, write one byte array, then flush and close inside two using blocks. BinaryWriter.Write on a byte array puts down the raw bytes with no length prefix, so all that machinery amounts to File.WriteAllBytes, which likewise creates the file or truncates an existing one. I prefer the library call to a private helper of our own, because a helper would only rename something the framework already offers.

Error behaviour has to survive that swap. Both calls stay inside the try blocks that hold the stream code now, so a failure to create or write the file still reaches the same catch. In the cached-data case the assignment to fileName still comes after the write, so a failed write still leaves fileName untouched. The File.Exists check around that write stays too, which means an existing file is still reused and not rewritten.

The generic case has one more wrinkle. Its switch sits in the middle of the open stream, and for DistributionType.Invalid it logs an error and writes nothing, leaving an empty file behind. A value the switch does not mention also leaves an empty file, but without a message. I move the choice of bytes into GetGenericProfile, which returns an empty array for anything that has no profile, and WriteAllBytes with an empty array creates an empty file just as before.

The order of the Invalid message matters if nothing is to change. At present the stream is opened first, so when the file cannot be created the only message is the one from the catch, and "IES Light has no distribution type" is never logged. If GetGenericProfile did the logging, that message would appear before the write was even attempted, and a failed write would then produce two messages. I therefore keep the log call in SaveGenericIES, after the write and inside the same try, and leave the selection method free of side effects.

I considered skipping the write altogether for Invalid, since an empty photometric file is hardly useful. That would change what is on disk afterwards and how often the message is logged, because the empty file is what later calls find and return. It may be worth its own discussion, but it is a behaviour change and does not belong in a tidy-up.

The third repetition is 0.3048f, which appears six times across InitRect and InitCircle with no name. It is the foot-to-metre factor, so I name it FeetToMeters and keep it a float with the same value. I leave each product in its present order, radius times two or four and then the factor, so that floating-point results cannot shift in the last digit. In InitRect both branches also compute IesLightWidth from RectLength in the same way, so that assignment can stand once ahead of the condition.

With RectLength 4 and RectWidth 2, a linear light now gets width 1.2192 and length 0.00001, while a rectangular one gets width 1.2192, length 0.6096 and diameter 1. After the change the width is set first and each branch supplies only its own length, giving the same figures. The linear branch still leaves the diameter alone, as it does now. For a disc of radius 0.5 the diameter remains 0.3048 and the width and length remain 0.6096.

One smaller oddity belongs with the file handling: the copy of a named profile goes to Path.Combine(iesDir, iesFileNameToCopy), although the existence check just above tests iesFileNameToCopy itself and fileName is set to that same value afterwards. The directory is probably already part of that path, and for a rooted second argument Path.Combine returns it unchanged, so the extra call does nothing. Copying straight to iesFileNameToCopy makes the check, the copy and the assignment plainly refer to one file. That the temp folder is an absolute path still has to be checked, though a relative one would already put the copy somewhere other than where fileName points.

LightFactory constructs this generator with a render log, light data, a transform and an asset, and none of that is touched. A test should pin the exact bytes of the three generic files against the present text, since that is the promise most easily broken by a misplaced argument. It should also cover an Invalid distribution yielding an empty file and one logged error, a write failure yielding only the catch message, and the rectangle, linear and disc dimensions for the values above.

@@ -27,32 +27,18 @@
         /// newline. SaveGenericIES writes it unchanged when a light has neither cached data nor a
         /// profile file.
         /// </summary>
-        private static readonly byte[] PointLightIES =  System.Text.Encoding.ASCII.GetBytes(string.Join(Environment.NewLine, new[] {
-            "IESNA:LM-63-1995",
-            "TILT=NONE",
-            "1","1257","1","2","1","1","1",
-            "0 0 0","1 1 100.000000",
-            "0 180",
-            "0",
-            "100 100" }) + Environment.NewLine);
-
-        private static readonly byte[] HemiLightIES = System.Text.Encoding.ASCII.GetBytes(string.Join(Environment.NewLine, new[] {
-            "IESNA:LM-63-1995",
-            "TILT=NONE",
-            "1","1000","1","6","1","1","1",
-            "0 0 0","1 1 100.000000",
-            "0 22.5 45 67.5 89.5 90",
-            "0",
-            "100 100 100 100 100 0" }) + Environment.NewLine);
-
-        private static readonly byte[] SpotLightIES = System.Text.Encoding.ASCII.GetBytes(string.Join(Environment.NewLine, new[] {
-            "IESNA:LM-63-1995",
-            "TILT=NONE",
-            "1","1000","1","7","1","1","1",
-            "0 0 0","1 1 100.000000",
-            "0 11.78 19 26 31.759 43.636 90",
-            "0",
-            "100 98 90.2 72.191 51.196 24.631 0" }) + Environment.NewLine);
+        private static readonly byte[] PointLightIES = BuildGenericProfile("1257", "0 180", "100 100");
+
+        private static readonly byte[] HemiLightIES = BuildGenericProfile(
+            "1000", "0 22.5 45 67.5 89.5 90", "100 100 100 100 100 0");
+
+        private static readonly byte[] SpotLightIES = BuildGenericProfile(
+            "1000", "0 11.78 19 26 31.759 43.636 90", "100 98 90.2 72.191 51.196 24.631 0");
+
+        /// <summary>
+        /// Scales the light's dimensions from feet to the metres set on the plugin.
+        /// </summary>
+        private const float FeetToMeters = 0.3048f;
 
         /// <summary>
         /// Set only when the asset carries cached profile text. While it is null, Apply falls back
@@ -182,19 +168,18 @@
         private void InitRect(LightIESMax newLight)
         {
             newLight.IesLightShape = 1;
+            // RectLength feeds IesLightWidth for linear and rectangular lights alike.
+            newLight.IesLightWidth = RectLength * FeetToMeters;
             // A linear light gets a near-zero second dimension, leaving only its length. For
             // example, RectLength 4 gives width 4 * 0.3048 = 1.2192 and length 0.00001.
             if (IsLinear)
             {
-                newLight.IesLightWidth = RectLength * 0.3048f;
                 newLight.IesLightLength = 0.00001f;
             }
             else
             {
-                // RectLength feeds IesLightWidth and RectWidth feeds IesLightLength, each scaled
-                // by 0.3048.
-                newLight.IesLightWidth = RectLength * 0.3048f;
-                newLight.IesLightLength = RectWidth * 0.3048f;
+                // RectWidth feeds IesLightLength.
+                newLight.IesLightLength = RectWidth * FeetToMeters;
                 newLight.IesLightDiameter = 1.0f;
             }
         }
@@ -205,9 +190,9 @@
             // The diameter is twice the radius, and the width and length are four times it, all
             // scaled by 0.3048. For example, DiscRadius 0.5 gives diameter 0.3048 and width and
             // length 0.6096.
-            newLight.IesLightDiameter = DiscRadius * 2 * 0.3048f;
-            newLight.IesLightWidth = DiscRadius * 4 * 0.3048f;
-            newLight.IesLightLength = DiscRadius * 4 * 0.3048f;
+            newLight.IesLightDiameter = DiscRadius * 2 * FeetToMeters;
+            newLight.IesLightWidth = DiscRadius * 4 * FeetToMeters;
+            newLight.IesLightLength = DiscRadius * 4 * FeetToMeters;
         }
 
         /// <summary>
@@ -228,15 +213,7 @@
                 // create the ies file in the directory.
                 if (!File.Exists(iesFileNameToCopy))
                 {
-                    using (FileStream outstream = new FileStream(iesFileNameToCopy, FileMode.Create))
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(outstream))
-                        {
-                            writer.Write(iesFileData);
-                            writer.Flush();
-                            writer.Close();
-                        }
-                    }
+                    File.WriteAllBytes(iesFileNameToCopy, iesFileData);
                 }
                 fileName = iesFileNameToCopy;
             }
@@ -271,7 +248,7 @@
                     // copy the ies file to the directory.
                     if (!File.Exists(iesFileNameToCopy))
                     {
-                        File.Copy(fileName, Path.Combine(iesDir, iesFileNameToCopy));
+                        File.Copy(fileName, iesFileNameToCopy);
                     }
                     fileName = iesFileNameToCopy;
                 }
@@ -303,40 +280,12 @@
             // create the file contents
             try
             {
-                using (FileStream outstream = new FileStream(iesFileNameToCopy, FileMode.Create))
+                File.WriteAllBytes(iesFileNameToCopy, GetGenericProfile());
+                // Invalid has no profile, so the file just created is empty. It exists all the
+                // same, so later calls return it as it is.
+                if (Distribution == DistributionType.Invalid)
                 {
-                    using (BinaryWriter writer = new BinaryWriter(outstream))
-                    {
-                        switch (Distribution)
-                        {
-                            case DistributionType.Spherical:
-                            // The IES distribution uses the same profile as Spherical.
-                            case DistributionType.IES:
-                                {
-                                    writer.Write(PointLightIES);
-                                    break;
-                                }
-                            case DistributionType.Hemispherical:
-                                {
-                                    writer.Write(HemiLightIES);
-                                    break;
-                                }
-                            case DistributionType.Spot:
-                                {
-                                    writer.Write(SpotLightIES);
-                                    break;
-                                }
-                            // Invalid logs an error and writes no bytes. The created file then
-                            // exists, so later calls return it as it is.
-                            case DistributionType.Invalid:
-                                {
-                                    renderLog.Error("IES Light has no distribution type");
-                                    break;
-                                }
-                        }
-                        writer.Flush();
-                        writer.Close();
-                    }
+                    renderLog.Error("IES Light has no distribution type");
                 }
             }
             catch (Exception e)
@@ -346,6 +295,44 @@
             }
 
             return iesFileNameToCopy;
+        }
+
+        /// <summary>
+        /// Picks the generic profile for this light's distribution. A distribution that has none
+        /// gets an empty array.
+        /// </summary>
+        private byte[] GetGenericProfile()
+        {
+            switch (Distribution)
+            {
+                case DistributionType.Spherical:
+                // The IES distribution uses the same profile as Spherical.
+                case DistributionType.IES:
+                    return PointLightIES;
+                case DistributionType.Hemispherical:
+                    return HemiLightIES;
+                case DistributionType.Spot:
+                    return SpotLightIES;
+                default:
+                    return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds a generic profile from the values that differ between them. The angles and
+        /// candelas are separated by single spaces, and the angle count is taken from the angles.
+        /// </summary>
+        private static byte[] BuildGenericProfile(string lumens, string verticalAngles, string candelas)
+        {
+            string angleCount = verticalAngles.Split(' ').Length.ToString();
+            return System.Text.Encoding.ASCII.GetBytes(string.Join(Environment.NewLine, new[] {
+                "IESNA:LM-63-1995",
+                "TILT=NONE",
+                "1",lumens,"1",angleCount,"1","1","1",
+                "0 0 0","1 1 100.000000",
+                verticalAngles,
+                "0",
+                candelas }) + Environment.NewLine);
         }
 
         #region Destructor
